In the single-player showdown, the human player's indicator is hidden after they are killed and comes back exactly four seconds later. The delay is fixed in code, so a designer cannot tune it or turn the hiding off. The timing is also fragile. A second death inside the window does not restart the wait, so the first timer brings the indicator back early. If the challenge ends while it is hidden, nothing hands it back. The hide duration should be adjustable per challenge, with zero meaning "never hide". Each death should restart the full wait, and ending the challenge should leave the indicator visible.

Today `B_PlayerKilled` only acts in single player. When character 0 dies, it calls `EnableSingleplayerIndicator(false)` on the challenge manager and starts the `EnableAfter` coroutine. That coroutine waits `new WaitForSeconds(4f)` and then calls `EnableSingleplayerIndicator(true)`. Every other path, including the death of character 1, goes straight to the base call. The four seconds lives only as a literal inside the coroutine. The comment above the call and the header comment of the class both repeat it.

The first gap is plain: the duration cannot be changed without editing code, and the hiding cannot be switched off. For a challenge whose whole point is that the two sides look alike, being able to tune how long the player is left without the marker is a reasonable thing to want from the inspector.

The second gap is in how the coroutine is started. `StartCoroutine(EnableAfter())` is called fresh on every death and the returned handle is thrown away. Suppose character 0 dies at t=0 and again at t=3, which can happen if the base class respawns quickly. With the current lines, the indicator is hidden at 0 and hidden again at 3. The first coroutine then shows it at 4, only one second after the second death. The second coroutine shows it again at 7, which changes nothing. The intended "hidden for four seconds after they are killed" holds only for an isolated death.

The third gap is `OnChallengeDestroy`, which only calls the base. If the challenge goes away while a re-enable is pending, what happens depends on whether this component outlives the challenge. If the GameObject is destroyed, the coroutine dies with it and the indicator is probably left hidden. If it survives, the indicator pops back on some seconds later, whatever is running by then.

I want a public float with a default of 4, shown in the inspector with a tooltip. Keeping the default at 4 means every existing setup behaves as before for a single death. When Unity deserializes data that lacks a new field, it keeps the initializer value. Instances created in code, which is probably how `MatchChallenge<ChallengeG12Showdown>` builds it, get the initializer as well. So nothing saved needs migrating, and the story scene's `MatchChallenge<ChallengeG12Showdown> ("G12", none)` stays untouched.

A value of zero or less means "never hide". I check it in the same condition as the character 0 test, so neither the hide call nor the coroutine runs at all. I considered letting zero flow through to a zero-length wait instead. That would still hide the indicator for a frame and flicker, which is worse than doing nothing. Folding the check into the condition also keeps the single player test and the base call exactly where they are.

To fix repeated deaths, I keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new wait, I stop the pending one if there is one. The coroutine clears the field once its wait is over, just before showing the indicator. A later death then does not try to stop a finished routine, although `StopCoroutine` on a finished one would be harmless anyway. In the same example of deaths at 0 and 3, the new lines hide the indicator at 0, cancel the first wait at 3 and show it at 7. That is four seconds after the last death, as the header promises. With the field set to 0, the indicator is never hidden, and the behaviour at a death of character 1 is unchanged: nothing but the base call.

The coroutine reads the field when it starts waiting, not a copied value. That is fine because `WaitForSeconds` captures the number at construction. Changing the field in the inspector mid-wait affects only the next death. That seems the least surprising behaviour for a tuning knob.

For `OnChallengeDestroy`, I stop a pending coroutine, clear the handle and show the indicator right away, all before the base call. The indicator was hidden only by this challenge, so handing it back visible returns it to the state it had before the death. Because the base runs afterwards, if `BaseChallenge` or the challenge manager probably has its own view on the indicator when a challenge ends, it still gets the last word. When nothing is pending, the method does exactly what it does today. I also considered just stopping the routine without showing the indicator. That could strand it hidden, which is the very problem I am trying to remove.

The comments need to follow. The header says the indicator is hidden "for four seconds", and the comment in `B_PlayerKilled` says `EnableAfter` shows it again "4 seconds later". Both become false once the number is a setting and repeated deaths restart the wait. I reword both to talk about the configurable duration, its default of 4 and the restart. The new fields get a short comment each, in the file's style of explaining why rather than what.

A test should pin down a few things. With the default value, a single death of character 0 hides the indicator and shows it after 4 seconds. Two deaths 3 seconds apart keep it hidden until 4 seconds after the second. A value of 0 never calls `EnableSingleplayerIndicator(false)`. Ending the challenge during the wait leaves the indicator enabled and never fires a late re-enable. The existing story test row for chapter 11 with this challenge type should pass unchanged, since nothing about the challenge's identity or setup order moves.

@@ -1,13 +1,23 @@
 /*
  * Sets up a one-on-one showdown between characters 0 and 1 in team mode, with team 1 made to look
  * like team 0. In single player, character 1's AI level follows the difficulty, and the indicator
- * for the human player is hidden for four seconds after they are killed.
+ * for the human player is hidden for indicatorHiddenSeconds (4 by default) after they are killed.
+ * Another death during that time restarts the wait, and a value of zero or less never hides it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ChallengeG12Showdown : BaseChallenge
 {
+    // How long the single player indicator stays hidden after character 0 is killed. Kept at 4 by
+    // default so existing setups behave as before; zero or less leaves the indicator visible.
+    [Tooltip("Seconds the single player indicator stays hidden after the human player is killed. 0 or less never hides it.")]
+    public float indicatorHiddenSeconds = 4f;
+
+    // The pending re-enable, kept so a second death restarts the wait instead of being cut short
+    // by the first one, and so the challenge can cancel it when it ends.
+    Coroutine enableIndicatorRoutine;
+
     public override void InstantiateChallenge(ChallengeManager cm, ChallengeManager.StartType setStartType)
     {
         // Teams are assigned before team mode, team division and the AI lists are refreshed, and
@@ -63,11 +73,16 @@
         if (GameManager.gameManager.singlePlayer)
         {
             // Only the death of character 0, the human player in single player, hides the
-            // indicator. EnableAfter shows it again 4 seconds later.
-            if (player == GameManager.gameManager.Characters[0])
+            // indicator. EnableAfter shows it again indicatorHiddenSeconds later; a pending wait
+            // from an earlier death is dropped so the full time counts from the latest one.
+            if (player == GameManager.gameManager.Characters[0] && indicatorHiddenSeconds > 0f)
             {
                 GameManager.gameManager.challengeManager.EnableSingleplayerIndicator(false);
-                StartCoroutine(EnableAfter());
+                if (enableIndicatorRoutine != null)
+                {
+                    StopCoroutine(enableIndicatorRoutine);
+                }
+                enableIndicatorRoutine = StartCoroutine(EnableAfter());
             }
         }
 
@@ -76,7 +91,8 @@
 
     IEnumerator EnableAfter()
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(indicatorHiddenSeconds);
+        enableIndicatorRoutine = null;
         GameManager.gameManager.challengeManager.EnableSingleplayerIndicator(true);
     }
 
@@ -94,6 +110,14 @@
 
     public override void OnChallengeDestroy()
     {
+        // If the indicator is still hidden by a death, hand it back visible now rather than
+        // leaving it hidden or letting a late coroutine show it after the challenge is gone.
+        if (enableIndicatorRoutine != null)
+        {
+            StopCoroutine(enableIndicatorRoutine);
+            enableIndicatorRoutine = null;
+            GameManager.gameManager.challengeManager.EnableSingleplayerIndicator(true);
+        }
         base.OnChallengeDestroy();
     }
 }
